When the insufficient funds dialog has more missing resources or offer-only items than it has room for, the surplus is dropped. Only a log warning mentions it, so the player sees an incomplete list with no hint that something is left out. The player should be able to find out about every missing entry and its amount in both cases. The last visible entry should be recognisably marked when more follow, and its tooltip should list them. Lists that fit must look exactly as today, and the warning should stay. The dialog's prefab should not need changing.

The dialog has a fixed array of widgets for missing resources, and the comment on that array says its length caps how many can be listed. Both list branches act on that in the same way: they compare the widget count with the number of missing entries, write a warning if there are too few widgets, then lower the count to the array length before the loop starts. Everything past that point is never looked at by the loop. The indexing is safe, but the information is lost.

The warning goes to the log, where a developer may notice it and the player never will. For the player the dialog simply lists some resources, and nothing tells a complete list from a shortened one. Someone who goes and gathers exactly what is listed can come back and still be short of something the dialog knew about. In a dialog whose job is to explain why something can't be afforded, that is a real gap, not a cosmetic one.

Take three widgets and five missing resources with amounts 100, 20, 5, 40 and 7. Today resourceCount starts at 5, the check sees 3 < 5, logs the warning with 5 in it, and sets resourceCount to 3. The loop fills the slots with 100, 20 and 5. The amounts 40 and 7 never reach a widget or a tooltip, and the third slot looks like any other.

With the new lines the first two slots come out the same. The third shows "5 ..." and its tooltip holds three lines: the amount 5, the amount 40 and the amount 7, each followed by " - " and the localized description of its resource. The warning still appears once, with the same text and the number 5. The player can now account for all five entries without a new widget.

I consider showing the surplus in pages, with a button or a timer that swaps the contents of the slots. A button needs a new serialized reference and a prefab change before it does anything. A timer moves entries away while the player is reading them or has a tooltip open. Growing the array is also a prefab matter, and it only moves the limit. The tooltip is already where a slot explains its resource, so extending it there needs nothing outside this class.

A longer tooltip alone is easy to miss, so the last slot also needs a visible sign. I append a short suffix of three dots to its amount. A count such as "+2" sits right beside a number and can be read as part of the amount, while dots carry no numeric meaning. They also need no new localization key, which matters because a sentence like "and two more" has to exist in every language first.

For the tooltip of the marked slot I include the slot's own entry as the first line, in the same form as the others. Leaving it out makes the tooltip describe everything except the icon the player is pointing at. Putting its plain description on top without an amount mixes two formats. One uniform line per entry, starting at the last visible index, is easier to read and also simpler to build.

The two branches differ only in which parallel lists they read. The cap, the warning, the widget setup and the tooltip are written twice today, and adding the overflow handling to both copies means keeping two versions of a more delicate rule in step. I therefore let each branch only gather its entries, as a resource id and a formatted amount, and hand them to one method that does the layout. The branches then state just the pairing, which is the part that really differs.

The amount is formatted with Localize.Number inside each branch, not in the shared method. That keeps each call on the element type its own list has, so nothing about number formatting shifts, and the shared method needs to know nothing about the checker result. The entry type is a small private struct with two fields, since it lives only while the slots are being filled.

The variable i is still used after the branches, as the start index for hiding unused slots, so the shared method has to return the number of slots it filled. Each gathering loop leaves i at the full entry count, which is too high when entries overflow, and the assignment from the return value corrects that. In the example i becomes 3, the array length, and no slot is hidden. With two entries and three widgets it becomes 2 and the third slot is deactivated, as now.

The edges come down to one comparison. When the entry count equals the widget count, shownCount equals the number of entries, hasOverflow is false, and no suffix or combined tooltip appears. An empty list fills nothing and returns 0. An array without widgets also returns 0 and logs the warning if there were entries. There is no last slot to mark in that case, and the loop body that would index one never runs. That matches what the capped loops do today.

One thing is new at run time: entries that were dropped now have their description looked up, and dropped offer-only items their balancing data as well. A resource the checker reports as missing should have balancing data, probably for the same reason the displayed ones do, but for dropped offer-only items it is a lookup that does not happen at present. It is limited to the overflow case, so a list that fits performs the same lookups as before.

Two presentation points still have to be checked in the running game. The tooltip has to cope with several lines, and I expect that it does, since it already shows localized descriptions of arbitrary length. Those descriptions may also be full sentences and not bare names, which is why I put the amount first: "40 - " reads acceptably before either, whereas a colon and a number after a full stop do not.

A test should pin down the boundary in both list modes: as many entries as widgets gives plain amounts and plain tooltips, and one more gives the dotted amount on the last slot plus a tooltip with two lines in list order. It should also check that fewer entries than widgets still hides the rest. The existing shop test opens this dialog with gold itself missing and expects no gold price in it. Missing gold is not one of the two list cases, so that expectation should hold untouched.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Slots are filled from index 0 and the rest are hidden, so the array length caps how many
-        /// missing resources can be listed.
+        /// missing resources get a slot of their own. Any further ones are listed in the tooltip of
+        /// the last slot.
         /// </summary>
         [SerializeField] private AttributeWidget[] missingResourcesWidgets;
         [SerializeField] private TMPro.TMP_Text descriptionText;
@@ -54,12 +55,26 @@
         private const int kDialogStatusGold = 2;
 
         /// <summary>
+        /// Appended to the amount in the last slot when its tooltip lists further entries.
+        /// </summary>
+        private const string kMoreEntriesSuffix = " ...";
+
+        /// <summary>
         /// Holds the first missing offer-only item in offer-only mode and ResourcesType.None
         /// otherwise. It is passed on to the payment dialog.
         /// </summary>
         private ResourcesType missingResource;
 
         private int dialogStatus;
+
+        /// <summary>
+        /// One missing resource or offer-only item, with its amount already formatted for display.
+        /// </summary>
+        private struct MissingEntry
+        {
+            public int ResourceId;
+            public string Amount;
+        }
 
         private readonly ShowMeObtainResources showMeObtainResources = new ShowMeObtainResources();
 
@@ -251,51 +266,38 @@
             {
                 int offerOnlyCount = result.missingOfferOnly.Count;
 
-                // Entries beyond the number of widgets are logged and dropped, so indexing never
-                // runs past the array.
-                if (missingResourcesWidgets.Length < offerOnlyCount)
-                {
-                    GGLog.LogWarning(
-                        "Can't display all missing resources! Not enough space! Resources to display: " +
-                        offerOnlyCount, LogMessageType.GamePlay);
-                    offerOnlyCount = missingResourcesWidgets.Length;
-                }
+                MissingEntry[] entries = new MissingEntry[offerOnlyCount];
 
                 // Types and amounts come from parallel lists: missingOfferOnly[i] pairs with
                 // missingOfferOnlyValues[i].
                 for (i = 0; i < offerOnlyCount; i++)
                 {
-                    resourceType resourceType = BalancingDataService.GetBalancingData<resourceType>((int)result.missingOfferOnly[i]);
-                    missingResourcesWidgets[i].Setup(
-                        FarmAssetConfiguration.GetResourceNameFromId((int) result.missingOfferOnly[i]),
-                        Localize.Number(result.missingOfferOnlyValues[i]));
-                    missingResourcesWidgets[i].SetTooltipText(Localize.Text(resourceType.descLocakey));
-                }
+                    entries[i] = new MissingEntry
+                    {
+                        ResourceId = (int)result.missingOfferOnly[i],
+                        Amount = Localize.Number(result.missingOfferOnlyValues[i]),
+                    };
+                }
+
+                i = ShowEntries(entries);
             }
             else
             {
-                // Same capping and pairing as the offer-only branch, this time using
-                // missingResources and missingResourcesValues.
+                // Same pairing as the offer-only branch, this time using missingResources and
+                // missingResourcesValues.
                 int resourceCount = result.missingResources.Count;
-
-                if (missingResourcesWidgets.Length < resourceCount)
-                {
-                    GGLog.LogWarning(
-                        "Can't display all missing resources! Not enough space! Resources to display: " +
-                        resourceCount, LogMessageType.GamePlay);
-                    resourceCount = missingResourcesWidgets.Length;
-                }
+                MissingEntry[] entries = new MissingEntry[resourceCount];
 
                 for (i = 0; i < resourceCount; i++)
                 {
-                    resourceType resourceType =
-                        BalancingDataService.GetBalancingData<resourceType>((int)result.missingResources[i]);
-
-                    missingResourcesWidgets[i].Setup(
-                        FarmAssetConfiguration.GetResourceNameFromId((int)result.missingResources[i]),
-                        Localize.Number(result.missingResourcesValues[i]));
-                    missingResourcesWidgets[i].SetTooltipText(Localize.Text(resourceType.descLocakey));
-                }
+                    entries[i] = new MissingEntry
+                    {
+                        ResourceId = (int)result.missingResources[i],
+                        Amount = Localize.Number(result.missingResourcesValues[i]),
+                    };
+                }
+
+                i = ShowEntries(entries);
             }
 
             // Example: with 5 widgets and 2 entries filled, slots 2 to 4 are deactivated.
@@ -312,6 +314,60 @@
             {
                 array[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Fills the slots from index 0 and returns how many were used. If there are more entries
+        /// than slots, the last slot is marked and its tooltip lists its own entry and all
+        /// entries that got no slot.
+        /// </summary>
+        private int ShowEntries(MissingEntry[] entries)
+        {
+            int shownCount = System.Math.Min(entries.Length, missingResourcesWidgets.Length);
+            bool hasOverflow = shownCount < entries.Length;
+
+            if (hasOverflow)
+            {
+                GGLog.LogWarning(
+                    "Can't display all missing resources! Not enough space! Resources to display: " +
+                    entries.Length, LogMessageType.GamePlay);
+            }
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                MissingEntry entry = entries[i];
+                bool listsOverflow = hasOverflow && i == shownCount - 1;
+
+                missingResourcesWidgets[i].Setup(
+                    FarmAssetConfiguration.GetResourceNameFromId(entry.ResourceId),
+                    listsOverflow ? entry.Amount + kMoreEntriesSuffix : entry.Amount);
+                missingResourcesWidgets[i].SetTooltipText(
+                    listsOverflow ? GetOverflowTooltip(entries, i) : GetEntryDescription(entry));
+            }
+
+            return shownCount;
+        }
+
+        /// <summary>
+        /// One line with amount and description for each entry from firstIndex to the end.
+        /// </summary>
+        private string GetOverflowTooltip(MissingEntry[] entries, int firstIndex)
+        {
+            string[] lines = new string[entries.Length - firstIndex];
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                MissingEntry entry = entries[firstIndex + i];
+                lines[i] = entry.Amount + " - " + GetEntryDescription(entry);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private string GetEntryDescription(MissingEntry entry)
+        {
+            resourceType data = BalancingDataService.GetBalancingData<resourceType>(entry.ResourceId);
+            return Localize.Text(data.descLocakey);
         }
 
         /// <summary>
